The public contract of the platform session is hard to read today. The one public property, the session definition, sits between internal helpers that only the library's own authentication code uses. The signatures spell out `System.Action` and `System.Uri` in full, unlike the rest of the file. Please reorder the interface so the public surface comes first and the internal helpers sit together below it, and use the short type names. Nothing about what callers can call or how it behaves should change.

The interface has two audiences. Application code sees two public members: `OnStreamingEndpoint` and the `Definition` property. The library's own grant flows and the session core see the internal members: `Configuration`, the two `ReportSessionEvent` overloads, `ReportSessionStateChange`, `HttpDataRequestAsync`, `ProcessResponseContentAsync` and `RefreshStreamTokenAsync`. Right now the two groups are mixed. `OnStreamingEndpoint` is followed by the event overloads and `Configuration`. Then `ReportSessionStateChange` and the two HTTP helpers follow, and only after them does the public `Definition` property appear, with `RefreshStreamTokenAsync` after it. To learn what a client can actually use, a reader has to scan every member and check for the `internal` modifier.

The signatures are also inconsistent. `OnStreamingEndpoint` takes a `System.Action<...>` and `HttpDataRequestAsync` takes a `System.Uri`, while everything else in the file relies on using directives (`HttpClient`, `CancellationToken`, `Task`, `JObject`). The grants already pass `Uri` values built with `new Uri(...)`. A single `using System;` lets both signatures read like the rest and shortens the longest line in the file.

I will keep this a pure reorganisation. First I add `using System;` at the top of the usings, keeping them alphabetical with `System` first. Next, `OnStreamingEndpoint` is declared with `Action<string, IList<IStreamingEndpoint>, ISession>`, and `Definition` moves directly below it with its summary text unchanged. A short plain comment then opens the internal section. Below it come `Configuration`, the `ReportSessionEvent` pair with its existing summary, `ReportSessionStateChange`, `HttpDataRequestAsync` (now taking `Uri uri`), `ProcessResponseContentAsync` and `RefreshStreamTokenAsync`, in that order. Moving `Configuration` ahead of the event overloads puts the one internal property first. It also means the overloads' summary no longer sits next to an unrelated property.

I also considered giving the string overload of `ReportSessionEvent` a default interface body that forwards to the `JObject` overload. That would remove a real duplication between the two members. However, it would fix a particular wrapping of the string into JSON, and the event payload format is something `OnEvent` listeners probably depend on. The session core probably implements both overloads explicitly anyway, so a default body would never run. A reorder carries none of that risk.

Nothing here changes the contract. Interface member order has no effect on binding, and explicit implementations such as `IPlatformSession.Configuration` or `IPlatformSession.HttpDataRequestAsync(HttpClient client, Uri uri, ...)` match by signature, not by position. `System.Uri` and `Uri` are the same type once `System` is imported, and the same holds for `Action`. The parameter names, nullability and the `cancellationToken = default` default are unchanged. So a grant calling `Session.HttpDataRequestAsync(client, authEndpoint, HttpMethod.Post, content, null, null)` binds to the same member as before, with `cancellationToken` still defaulting to `CancellationToken.None`. A client calling `session.OnStreamingEndpoint((type, endpoints, s) => ...)` still gets the `IPlatformSession` back for chaining. Every doc comment keeps its wording, including the existing spelling, so the generated documentation text stays the same.

One thing I need to confirm is that nothing named `Action` or `Uri` exists in `MELTANO.Data.Core` or the imported `MELTANO.Data.Delivery.Request` namespace. A type in `MELTANO.Data.Core` would take precedence over the `System` one, and one in the imported namespace would make the short names ambiguous. I expect none does, and building the solution will settle it, because either case would stop this file or its callers from compiling.

Since behaviour is unchanged, no new test is needed. The existing grant and session tests should still pass without modification. The checks that matter are that the project compiles with the session core's explicit implementations untouched, and that the public surface reflected from `IPlatformSession` still lists exactly `OnStreamingEndpoint` and `Definition`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -22,7 +23,17 @@
         /// <param name="cb">The callback to be invoked to return the currently requested streaming endpoints. The first parameter is the endpoint type requested, the second "endpoints" parameter provides a list of the discovered endpoints.
         /// The return list will be null for the reason of Rejected, Permission denied or Failed or empty for Something went wrong.</param>
         /// <returns>`IPlatformSession` instance</returns>
-        IPlatformSession OnStreamingEndpoint(System.Action<string, IList<IStreamingEndpoint>, ISession> cb);
+        IPlatformSession OnStreamingEndpoint(Action<string, IList<IStreamingEndpoint>, ISession> cb);
+
+        /// <summary>
+        /// Session definition used to open or close the session after all the parameter configuations
+        /// are performed during sesssion definition.
+        /// </summary>
+        IPlatformSessionDefinitionParams Definition { get; }
+
+        // Internal members used by the library's authentication grants and session core.
+
+        internal IConfigDb Configuration { get; }
 
         /// <summary>
         /// The JObject and string overloads let callers report structured or plain event messages
@@ -30,8 +41,6 @@
         /// </summary>
         internal void ReportSessionEvent(Session.EventCode code, JObject msg);
         internal void ReportSessionEvent(Session.EventCode code, string msg);
-
-        internal IConfigDb Configuration { get; }
 
         /// <summary>
         /// Notifies OnState listeners. Callers are expected to pass a new state, not re-report the
@@ -42,15 +51,9 @@
         /// <summary>
         /// accessToken and header may be null; content is null for body-less methods such as GET.
         /// </summary>
-        internal Task<HttpResponseMessage> HttpDataRequestAsync(HttpClient client, System.Uri uri, HttpMethod method, HttpContent? content, string? accessToken, IDictionary<string, List<string>>? header, CancellationToken cancellationToken = default);
+        internal Task<HttpResponseMessage> HttpDataRequestAsync(HttpClient client, Uri uri, HttpMethod method, HttpContent? content, string? accessToken, IDictionary<string, List<string>>? header, CancellationToken cancellationToken = default);
 
         internal Task<IEndpointResponse> ProcessResponseContentAsync(HttpResponseMessage httpResponse);
-
-        /// <summary>
-        /// Session definition used to open or close the session after all the parameter configuations
-        /// are performed during sesssion definition.
-        /// </summary>
-        IPlatformSessionDefinitionParams Definition { get; }
 
         /// <summary>
         /// Pushes a renewed access token to the open streaming connections.
